The options popup is awkward without a mouse. Releasing Back closes the whole popup from any page, so a player adjusting audio is thrown into the game instead of returning to the options list. Moving between pages also leaves no control focused, so keyboard and gamepad navigation has nowhere to start.

Back should climb one page at a time and close only from the main page. Every page, including the first, should open with a sensible control focused; going up a page should focus the button that led down. The reset page must not start on its confirm button. Closing should give up the focus.

The popup already has a page hierarchy, but only its buttons know about it. The Back buttons on the reset, audio and graphics pages each call OpenPage(OptionsPage), and the one on the options page calls OpenPage(MainPage). HandleInputEvent ignores all that: when the Back action has just been released it calls StartDestroy, whatever page is open. So the same word means two things, depending on whether the player clicks the button or uses the action.

The second gap is focus. OpenPage hides all five pages, shows the requested one and stores it in CurrentPage, and that is the whole method. In Godot a control that becomes hidden gives up keyboard focus, so a player who confirms a button with the keyboard loses the focus the moment that button's page disappears. Nothing in OpenPage places it on the new page. Arrow keys and the gamepad work relative to a focused control, so they probably do nothing until the mouse is used.

I treat these as one piece of work because each is of little use alone. A Back action that climbs to the options page but leaves nothing focused still strands a gamepad player there. Focus on every page, with Back still closing the popup, lets the player walk down the pages but not up again with that action.

To climb, the code has to know each page's parent. I could keep a stack of visited pages, pushed and popped by OpenPage, but the structure is fixed: main leads to options, and options leads to graphics, audio and reset. A stack would also need care when something jumps from the reset page straight to main, because stale entries would remain. A small method that answers which page is above a given one has no state to go stale, and CurrentPage supplies its input.

With that method in place, leaving OpenPage(OptionsPage) and OpenPage(MainPage) written out in four button handlers would mean two descriptions of the same tree. I route those handlers through OpenParentPage, so the buttons and the action cannot drift apart. The handlers keep their names, so whatever subscribes to them is unaffected, and each still lands on the same page as today.

For focus there are two cases. Going down, the page gets a fixed first control: FullscreenButton on graphics, MasterVolumeSlider on audio, GraphicsButton on options and StartButton on main. Going up, the natural place is the button that led to the page just left, so returning from audio puts the player on AudioButton. OpenPage therefore has to read CurrentPage before overwriting it, and GetEntryControl compares the parent of the previous page with the page being opened.

The reset page deserves its own thought. If the focus started on ResetPageYesButton, a player who presses confirm twice in a row on the options page would start a full reset with the second press. Starting on ResetPageBackButton makes the careless double press harmless: it simply returns to options. The confirm button is still meant to be reached by moving the focus deliberately.

Take a concrete case. The player is on AudioPage and releases Back. Under the present lines the condition holds and StartDestroy runs, so the popup goes away. Under the new lines GetParentPage(AudioPage) gives OptionsPage, which is not null, so OpenParentPage shows the options page and focuses AudioButton. A second Back in a later frame goes to MainPage and focuses OptionsButton, and a third finds no parent and calls StartDestroy.

Climbing brings a hazard that closing does not have. HandleInputEvent takes an event but asks the global Input state whether Back was just released, and that answer stays true for the whole frame. If a mouse motion arrives in the same frame as the key release, the method can be called twice with the condition true. From the audio page that would go through options to main on a single press. I remember the process frame of the last Back that was acted on and ignore further calls in that frame, so with two calls in frame 500 only the first one moves.

I could instead ask the event itself whether it releases the action. That is neat, but it narrows the condition to calls that carry the real event, and something that drives the popup by setting the action state directly would stop working. Keeping the existing check and bounding it to one step per frame leaves that kind of use alone. LastBackFrame starts at ulong.MaxValue so that no real frame number matches it by accident.

The first opening and the calls before it need a look too. CurrentPage is null until a page has been opened. GetParentPage(null) matches none of its comparisons and returns null, so GetEntryControl falls through to the first control of the requested page, and a Back that arrives that early closes the popup as it does now. A jump from the reset page to main is not a climb to the direct parent, so it also uses the default and focuses StartButton.

Closing matters as well. StartDestroy hands input to the world's handler at once, while the Destroy callback runs only as a later step of the tween. If a button in the fading panel kept the focus, a confirm key meant for the game could still press it. I release the focus at the same point where the input handler changes, and only when the focused control is inside this popup, so a control elsewhere that happens to hold the focus is left alone.

Two visible consequences follow. Mouse players will probably see a focus outline on the first control, depending on the theme, and whatever held the focus before the popup opened loses it and does not get it back. I accept both for a menu that takes over input. It still has to be checked in the scene that these controls keep a focus mode that accepts keyboard focus, since GrabFocus has no effect otherwise. GlobalPopupManager creates the popup with Instantiate<OptionsPopup>(), and no public signature changes, so that call compiles and behaves as before.

A test should open each page and assert the focus owner, with ResetPageBackButton on the reset page as the most important one. It should send Back from audio and expect the options page with AudioButton focused and no Closed signal, then continue to main and expect Closed only on the last step. Another case should call HandleInputEvent twice within one frame while Back is just released and expect a single step. The last one should close the popup and check that no control inside it still owns the focus.

@@ -1,6 +1,9 @@
 /*
  * Runs the pause or start menu popup: five pages (main, options, graphics, audio, reset) share one
- * panel, and only one page is visible at a time. Node fields are filled and every button and
+ * panel, and only one page is visible at a time. The pages form a small tree: main leads to
+ * options, and options leads to the other three. Opening a page gives one of its controls the
+ * focus, and the Back action climbs one page, closing the popup only from main.
+ * Node fields are filled and every button and
  * slider handler is attached when the scene is instantiated, before _Ready. _Ready slides the
  * panel in and loads the saved settings into the controls. Each control writes straight into
  * GlobalCurrentRunManager.SettingsSaveData and asks GlobalSettingsManager to apply it. Closing
@@ -94,9 +97,14 @@
 		[Node]
 		protected MarginContainer TweenContainer;
 		/// <summary>
+		/// Process frame of the last Back that was acted on. Several input events can arrive in the
+		/// frame of one release, and they must not climb several pages.
+		/// </summary>
+		private ulong LastBackFrame = ulong.MaxValue;
+		/// <summary>
 		/// Instantiation happens before _Ready, so WireNodes must fill the [Node] fields here,
 		/// before any subscription below touches them. Registering as the input handler here means
-		/// Back closes this popup rather than reaching the game.
+		/// Back is handled by this popup rather than reaching the game.
 		/// </summary>
 		public override void _Notification(int what)
 		{
@@ -207,41 +215,45 @@
 			WindowSizeControls.Visible = !data.FullscreenEnabled;
 		}
 
+		/// <summary>
+		/// All the Back buttons go through OpenParentPage, so they lead to the same page as the
+		/// Back action.
+		/// </summary>
 		private void ResetPageBackButtonPressed()
 		{
+			OpenParentPage();
+		}
+
+		private void AudioBackButtonPressed()
+		{
+			OpenParentPage();
+		}
+
+		private void GraphicsBackButtonPressed()
+		{
+			OpenParentPage();
+		}
+
+		private void AudioButtonPressed()
+		{
+			OpenPage(AudioPage);
+		}
+		
+		private void GraphicsButtonPressed()
+		{
+			OpenPage(GraphicsPage);
+		}
+		
+		private void OptionsBackButtonPressed()
+		{
+			OpenParentPage();
+		}
+		
+		private void OptionsButtonPressed()
+		{
 			OpenPage(OptionsPage);
 		}
 
-		private void AudioBackButtonPressed()
-		{
-			OpenPage(OptionsPage);
-		}
-
-		private void GraphicsBackButtonPressed()
-		{
-			OpenPage(OptionsPage);
-		}
-
-		private void AudioButtonPressed()
-		{
-			OpenPage(AudioPage);
-		}
-		
-		private void GraphicsButtonPressed()
-		{
-			OpenPage(GraphicsPage);
-		}
-		
-		private void OptionsBackButtonPressed()
-		{
-			OpenPage(MainPage);
-		}
-		
-		private void OptionsButtonPressed()
-		{
-			OpenPage(OptionsPage);
-		}
-
 		private void ResetPageButtonPressed()
 		{
 			OpenPage(GameResetPage);
@@ -249,10 +261,13 @@
 
 		/// <summary>
 		/// Every page is hidden first, so exactly one page stays visible whichever page was open
-		/// before.
+		/// before. Hiding a page also drops the focus it held, so the focus is placed again once
+		/// the new page is visible.
 		/// </summary>
 		private void OpenPage(MarginContainer page)
 		{
+			var previousPage = CurrentPage;
+
 			MainPage.Visible = false;
 			OptionsPage.Visible = false;
 			GraphicsPage.Visible = false;
@@ -261,6 +276,89 @@
 
 			page.Visible = true;
 			CurrentPage = page;
+			GetEntryControl(page, previousPage).GrabFocus();
+		}
+
+		/// <summary>
+		/// Only for pages that have a parent, which is every page with a Back button.
+		/// </summary>
+		private void OpenParentPage()
+		{
+			OpenPage(GetParentPage(CurrentPage));
+		}
+
+		/// <summary>
+		/// Returns null for the main page, and also while no page has been opened yet.
+		/// </summary>
+		private MarginContainer GetParentPage(MarginContainer page)
+		{
+			if(page == OptionsPage)
+			{
+				return MainPage;
+			}
+			if(page == GraphicsPage || page == AudioPage || page == GameResetPage)
+			{
+				return OptionsPage;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Climbing to the parent focuses the button that led down. Any other move, such as the
+		/// jump from the reset page to main, starts at the page's first control.
+		/// </summary>
+		private Control GetEntryControl(MarginContainer page, MarginContainer previousPage)
+		{
+			if(GetParentPage(previousPage) == page)
+			{
+				return GetOpeningButton(previousPage);
+			}
+			return GetFirstControl(page);
+		}
+
+		/// <summary>
+		/// Only for pages that have a parent; the button sits on that parent page.
+		/// </summary>
+		private Button GetOpeningButton(MarginContainer page)
+		{
+			if(page == OptionsPage)
+			{
+				return OptionsButton;
+			}
+			if(page == GraphicsPage)
+			{
+				return GraphicsButton;
+			}
+			if(page == AudioPage)
+			{
+				return AudioButton;
+			}
+			return ResetPageButton;
+		}
+
+		/// <summary>
+		/// The reset page starts on its Back button, so confirming twice in a row cannot start a
+		/// reset by accident.
+		/// </summary>
+		private Control GetFirstControl(MarginContainer page)
+		{
+			if(page == OptionsPage)
+			{
+				return GraphicsButton;
+			}
+			if(page == GraphicsPage)
+			{
+				return FullscreenButton;
+			}
+			if(page == AudioPage)
+			{
+				return MasterVolumeSlider;
+			}
+			if(page == GameResetPage)
+			{
+				return ResetPageBackButton;
+			}
+			return StartButton;
 		}
 
 		/// <summary>
@@ -372,13 +470,24 @@
 
 
 		/// <summary>
-		/// Fires on release rather than press, and closes the popup the same way as Continue.
+		/// Fires on release rather than press. Climbs one page, or closes the popup the same way as
+		/// Continue when the main page is open. The released state lasts for the whole frame, so
+		/// only the first event of a frame counts.
 		/// </summary>
 		public void HandleInputEvent(InputEvent input)
 		{
-			if(Input.IsActionJustReleased(InputEventType.Back.Value))
-			{
-				StartDestroy();
+			if(Input.IsActionJustReleased(InputEventType.Back.Value) && Engine.GetProcessFrames() != LastBackFrame)
+			{
+				LastBackFrame = Engine.GetProcessFrames();
+
+				if(GetParentPage(CurrentPage) == null)
+				{
+					StartDestroy();
+				}
+				else
+				{
+					OpenParentPage();
+				}
 			}		
 		}
 
@@ -420,6 +529,13 @@
 			Tween.SetParallel(false);
 			Tween.TweenCallback(Callable.From(Destroy));
 			
+			// The focus goes with the input, so a confirm key cannot press a button that is fading out.
+			var focused = GetViewport().GuiGetFocusOwner();
+			if(focused != null && IsAncestorOf(focused))
+			{
+				focused.ReleaseFocus();
+			}
+
 			GlobalInputManager.SetInputHandler(GlobalCurrentRunManager.CurrentWorld.MainGameInputManager);
 			EmitSignal(SignalName.Closed);
 		}
